The bracketed-placeholder test only half-covers its claim that each DeeperImprovements type fills only its own bracket. DeeperImprovements4 is never checked with an empty context. Neither type is checked with a context that holds only the other type's key, so a type that fills its own bracket from the wrong key would go unnoticed.

The test gives DeeperImprovements3 and DeeperImprovements4 one shared text with two bracketed placeholders. It then builds both with a context that holds both specificImprovement and revisedCode, and each type fills only its own bracket. The empty-context case is asserted only for DeeperImprovements3, although the comment says both brackets stay as written. The mirror case for DeeperImprovements4 is never exercised. A fallback that fills the revised-code bracket with something else when revisedCode is absent would therefore pass. So would a lookup that reads the wrong key.

The full context also hides a key mix-up. With both keys present, "A add an index B [paste …]" for DeeperImprovements3 proves only that the specific-improvement bracket was replaced by the specificImprovement value. It does not prove that DeeperImprovements3 ignores revisedCode. The cleanest way to pin this down is to give each type only the other type's key and expect the text back unchanged. For example, DeeperImprovements3 with only revisedCode = "SELECT 2" should still return the original text with both brackets intact. DeeperImprovements4 with only specificImprovement = "add an index" should also return the original text unchanged. If either type read the other's key, its own bracket would be replaced and the assertion would fail.

I could add two more asserts to the existing fact. The two cross-key cases have the same shape, though, so a Theory with InlineData over the type, the other key and its value reads better. It also keeps the existing fact focused on the full and empty contexts. The Theory configures only the type under test, using type.ToString() as the Prompts key. That matches how the shared Service helper maps names such as "DeeperImprovements3" elsewhere in the file. Enum values are valid attribute arguments, and Theory and InlineData come from the same xUnit namespace already used for Fact.

In the existing fact I add the missing DeeperImprovements4 empty-context assertion and make the comment say that the rule holds for either type. No existing check is loosened. The new cases only add expectations that follow from the one-key-per-type rule the file already states.

@@ -52,7 +52,7 @@
         const string text = "A [reference a specific improvement, e.g., 'parameterize the executable path'] " +
                             "B [paste your revised code based on prior suggestions]";
         // Both types share one text, yet each may fill only its own bracketed placeholder from the
-        // context. With an empty context, both brackets stay as written.
+        // context. With an empty context, both brackets stay as written for either type.
         var service = Service(("DeeperImprovements3", text), ("DeeperImprovements4", text));
         var context = new Dictionary<string, object> { ["specificImprovement"] = "add an index", ["revisedCode"] = "SELECT 2" };
 
@@ -61,6 +61,7 @@
         Assert.Equal("A [reference a specific improvement, e.g., 'parameterize the executable path'] B SELECT 2",
             service.BuildPrompt(AIPromptType.DeeperImprovements4, "Procedure", "", context));
         Assert.Equal(text, service.BuildPrompt(AIPromptType.DeeperImprovements3, "Procedure", "", new Dictionary<string, object>()));
+        Assert.Equal(text, service.BuildPrompt(AIPromptType.DeeperImprovements4, "Procedure", "", new Dictionary<string, object>()));
     }
 
     [Fact]
@@ -78,4 +79,19 @@
         // text for it.
         Assert.NotEmpty(service.GetPrompt(AIPromptType.SecurityAnalysis, "Table"));
     }
+
+    [Theory]
+    [InlineData(AIPromptType.DeeperImprovements3, "revisedCode", "SELECT 2")]
+    [InlineData(AIPromptType.DeeperImprovements4, "specificImprovement", "add an index")]
+    public void DeeperImprovementsIgnoreTheOtherTypesKey(AIPromptType type, string otherKey, string otherValue)
+    {
+        // Each type reads only its own key, so a context holding just the other type's key leaves
+        // the shared text exactly as written.
+        const string text = "A [reference a specific improvement, e.g., 'parameterize the executable path'] " +
+                            "B [paste your revised code based on prior suggestions]";
+        var service = Service((type.ToString(), text));
+
+        Assert.Equal(text, service.BuildPrompt(type, "Procedure", "",
+            new Dictionary<string, object> { [otherKey] = otherValue }));
+    }
 }
